The completion notice for a Sync Session works out how long the Session ran purely from its start and end wall-clock times. If the system clock is corrected mid-Session, the reported duration is wrong and can even be negative. Whoever announces the completion should be able to supply the time actually measured, and subscribers should be able to tell when they got it. Announcers that supply nothing must see no difference.

Duration is currently CompletedAt minus StartedAt and nothing else. Both are wall-clock instants, so zones are handled: a start at 10:00+02:00 and an end at 08:30Z give 30 minutes, as the constructor comment says. What the subtraction cannot handle is the clock itself moving between the two readings. A time correction during a long Session goes straight into the result, and the constructor has no parameter through which a better figure could arrive.

Take a Session that starts at 10:00Z and runs for five minutes while the system clock is set back one hour. The end is stamped 09:05Z, and Duration comes out as minus 55 minutes. With a measured duration of five minutes passed in, Duration is five minutes, while CompletedAt still says 09:05Z because that is what the clock read. If nothing is passed, the answer remains minus 55 minutes, exactly as now.

I considered clamping a negative difference to zero inside Duration. That only hides the backward case: a forward correction would still inflate the figure with no sign of trouble, and zero is no truer than minus 55 minutes. The event cannot recover the real elapsed time from two timestamps; only the code that ran the Session can measure it. So the figure has to come in through the constructor, as an optional last parameter defaulting to null. SyncSession raises this event with five positional arguments, ending in the current UTC time from its clock, and that call keeps compiling and keeps its present result. It only gains the steadier figure once it also passes an elapsed time, probably taken from the same clock's timestamps; that is a follow-up there.

I expose the supplied value as a nullable MeasuredDuration and let Duration prefer it, falling back to the subtraction. Subscribers that just want a length keep reading Duration, and those that care whether it was measured can check the other property for null. A negative measurement is refused with ArgumentOutOfRangeException, because a measured run cannot be shorter than nothing and accepting one would bring back the very fault this is meant to avoid. Zero is allowed, since a very short Session can legitimately measure as that. I do not compare the measurement with the timestamps, because disagreement between them is precisely the situation it exists for. The comment beside the CompletedAt assignment describes Duration as always subtracting, so it needs to say that this holds only when no measurement is given.

Tests should pin four things: omitting the argument leaves MeasuredDuration null and Duration equal to the difference, including a negative one; a supplied five minutes wins over timestamps that say otherwise, with CompletedAt unaffected; TimeSpan.Zero is accepted and reported as zero rather than triggering the fallback; and a negative value throws, naming measuredDuration.

@@ -18,7 +18,8 @@
         SyncSessionOutcome outcome,
         SyncSessionResult result,
         Exception? failure,
-        DateTimeOffset completedAt)
+        DateTimeOffset completedAt,
+        TimeSpan? measuredDuration = null)
     {
         ArgumentNullException.ThrowIfNull(started);
 
@@ -49,14 +50,23 @@
                 "A Sync Session that failed must say what it failed with.");
         }
 
+        // Zero is a legitimate measurement of a very short Session. A negative one is not, and
+        // it is not compared with the timestamps, because it exists for when they are wrong.
+        if (measuredDuration < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(measuredDuration), measuredDuration,
+                "A Sync Session cannot have run for less than no time.");
+        }
+
         Started = started;
         Outcome = outcome;
         Result = result;
         Failure = failure;
         // Both ends are stored in UTC, so ToString and subscribers see the same zone for start and
-        // end. Duration subtracts instants, so a start at 10:00+02:00 and an end at 08:30Z give 30
-        // minutes.
+        // end. Without a measured duration, Duration subtracts instants, so a start at 10:00+02:00
+        // and an end at 08:30Z give 30 minutes.
         CompletedAt = completedAt.ToUniversalTime();
+        MeasuredDuration = measuredDuration;
     }
 
     /// <summary>
@@ -101,9 +111,19 @@
     public DateTimeOffset StartedAt => Started.StartedAt;
 
     /// <summary>
-    /// How long the Session ran, from its start to its completion.
+    /// How long the Session ran as measured by whoever announced it,
+    /// independently of the two timestamps. Null when no measurement was
+    /// supplied.
     /// </summary>
-    public TimeSpan Duration => CompletedAt - StartedAt;
+    public TimeSpan? MeasuredDuration { get; }
+
+    /// <summary>
+    /// How long the Session ran, from its start to its completion. This is
+    /// <see cref="MeasuredDuration"/> when there is one. Otherwise it is the
+    /// difference between the two timestamps, which is off, and possibly
+    /// negative, if the system clock was changed in between.
+    /// </summary>
+    public TimeSpan Duration => MeasuredDuration ?? CompletedAt - StartedAt;
 
     /// <summary>
     /// True only when the Session completed. A hold and a failure also end a
